When the control's event connection cannot be opened, the failure goes only to debug output and the object looks healthy. A caller can still log on and send live orders, but no logon status, order report or fill will ever arrive, and nothing says why. Logging on and sending an order, domestic or foreign, should be refused in that state, with an error that names the method and carries the original failure as its cause. A control whose events connect normally must behave exactly as today, and so must the error for a control that never came up.

The trouble starts in CreateSink. It builds the multicaster and then the ConnectionPointCookie, which is the step that subscribes to _DObberaOrdEvents on the live control. If either throws, the catch hands the exception to Debug.WriteLine and the method returns normally. Nothing on the object records that it happened, and a release build normally leaves Debug.WriteLine calls out altogether, so outside a debugger the failure is simply gone.

The sending side does not notice. SetFutOrdConnection, SendOrderF and RfSendOrder each ask a single question before forwarding, whether ocx is null. That field is about the typed interface, not about the events. An object with a good ocx and a failed sink passes the test, and the call goes to the control. The comment on CreateSink even says so: none of the events are raised, though method calls still work.

For most wrappers that would be an annoyance, but for these three it is a real hazard. An order that reaches the control may reach the market, and the caller then waits for a report that cannot come. The broker class in this program subscribes to OnLogonS, OnOrdRptF, OnOrdMatF and their Rf counterparts straight after constructing the object, so it clearly relies on those callbacks to learn what became of a logon or an order.

Take a concrete case. The cast to _DObberaOrd succeeds, but the control offers no usable _DObberaOrdEvents connection point, so the cookie constructor throws. Today a SendOrderF call with qty1 "2" and pri1 "17000" finds ocx set, forwards all fifteen strings and returns whatever string the control produces. The caller sees an apparently normal return, and no handler ever runs for that order.

With the new lines the same CreateSink keeps the exception in sinkFailure. The same SendOrderF call passes the ocx test, reaches RequireEvents and stops there with an InvalidOperationException whose message begins "The method 'SendOrderF' was not called", and whose InnerException is the one the cookie constructor threw. Nothing is forwarded, so there is no order to lose track of, and the reason can be read from the exception itself.

Now the healthy case. CreateSink assigns the cookie and then sets sinkFailure to null. A SetFutOrdConnection call with port 8000 passes both tests, and the control's int comes back untouched. The broker class compares that int with zero to detect a failed connection, and that comparison sees the same values as before. The only added cost is one field read per call.

I considered returning a negative number from SetFutOrdConnection, since the caller already treats that as failure. I decide against it. The meaning of that int belongs to the control, as the comment there says, and a number made up here could collide with one of the control's own codes. SendOrderF and RfSendOrder return strings in any case, so they would need a second convention, and neither could carry the cause.

Letting CreateSink rethrow is the other obvious route. It is called by AxHost while the control is being brought up, and I would have to check what the framework does with an exception at that point; it may well swallow it too. Throwing from the constructor instead would make the object impossible to create, even for a form designer or for a caller that only wants a setting. Refusing the specific calls that depend on events is narrower and easier to predict.

Setting ocx to null after a failed sink would be the shortest fix, because every wrapper would then refuse. It also refuses too much. The broker class calls SetWaitOrdResult(0) while setting up, and DoLogout when it finishes, and neither needs a callback. It would also report a control that exists as one that does not, which sends whoever investigates in the wrong direction.

The exception type follows from wanting the cause attached. AxHost.InvalidActiveXStateException takes a name and an invoke kind, with no place for an inner exception, so using it here would drop the one useful piece of information. InvalidOperationException accepts a message and an inner exception. It also keeps the two situations apart for a caller: one type means there is no control, the other means there is a control that cannot report back.

The order of the checks matters. When the typed interface is missing, the cookie constructor is given a null source and presumably fails as well, so both conditions can hold at once. The ocx test stays first in all three methods, and such an object therefore keeps throwing InvalidActiveXStateException with the method's own name, as it does today. RequireEvents only speaks up when there is a control to call.

I test for a recorded failure and not for a missing cookie. A null cookie also describes a sink that has not been attempted yet, and I do not want to depend on exactly when AxHost calls CreateSink, or whether it does so in a designer. Clearing the field after a successful connection covers the other direction: if the host runs CreateSink again and it works, an old failure no longer blocks logon or orders.

I leave queries out on purpose. An unanswered query is a nuisance, but it commits nobody to anything, and without a logon there is probably little for it to return. Several comments do need to follow the behaviour. The one on ocx calls it the single gate to the control, which stops being true, and the one on CreateSink says method calls still work after a failure. The three method comments and the overview at the top should mention the refusal too.

A test should pin four things. With a failed sink, each of the three methods throws InvalidOperationException, names itself and exposes the original exception, and the control receives no call. With a connected sink, arguments and results pass through unchanged. With no ocx, the old exception type still wins. After a failure followed by a successful CreateSink, calls go through again. Since ocx is private and comes from GetOcx, this probably needs a small fake COM object. It is also worth checking how the broker's connect path handles an exception, because until now it could only expect one when the control was missing or the call itself failed.

@@ -6,7 +6,9 @@
  * other way: the control calls AxObberaOrdEventMulticaster through the connection point opened in
  * CreateSink, the multicaster copies the arguments into one of the plain event classes, and the
  * matching internal RaiseOn method on AxObberaOrd invokes whatever handlers are subscribed. The
- * event classes hold nothing but public fields copied from their constructor arguments.
+ * event classes hold nothing but public fields copied from their constructor arguments. If the
+ * connection point could not be opened, no callback can arrive, so the methods that log on or send
+ * an order refuse to run and report the original failure; the remaining methods still forward.
  */
 namespace AxTalreVia
 {
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Typed interface to the live control, set only by AttachInterfaces; every public wrapper
-        /// method tests it for null before forwarding, so it is the single gate between this class
-        /// and the control.
+        /// method tests it for null before forwarding. The methods that log on or send an order
+        /// also test sinkFailure, through RequireEvents, once this test has passed.
         /// </summary>
         private _DObberaOrd ocx;
         /// <summary>
@@ -41,6 +43,12 @@
         /// null if CreateSink never ran or failed before assigning it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the events, or null if the last
+        /// attempt succeeded or none was made yet. While it is set the control can be called but
+        /// cannot report back.
+        /// </summary>
+        private Exception sinkFailure;
         
         /// <summary>
         /// Requests the window handle in the constructor instead of when the control is first
@@ -57,7 +65,9 @@
         /// Like every forwarding method in this class, throws InvalidActiveXStateException naming
         /// itself when ocx is null, otherwise passes its arguments through unchanged and returns
         /// the control's result as is. The meaning of the returned int is defined by the control
-        /// and is not checked here.
+        /// and is not checked here. The logon status arrives through OnLogonS, so this method also
+        /// throws InvalidOperationException, without calling the control, when the events could
+        /// not be connected.
         /// </summary>
         public virtual int SetFutOrdConnection(string iD, string pass, string iP, int port)
         {
@@ -65,6 +75,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetFutOrdConnection", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            RequireEvents("SetFutOrdConnection");
             return ocx.SetFutOrdConnection(iD, pass, iP, port);
         }
 
@@ -85,7 +96,8 @@
         /// All fifteen values, prices and quantities included, go to the control as strings in
         /// exactly this positional order. Nothing here parses, trims or validates them, so a
         /// swapped or empty argument reaches the control unchanged. The returned string is whatever
-        /// the control produces.
+        /// the control produces. Throws InvalidOperationException, and sends nothing, when the
+        /// events could not be connected, because no report on the order could then be received.
         /// </summary>
         public virtual string SendOrderF(string fCode, string commodityType, string branchID, string acNo, string subAcNo, string ordNo, string bSCode, string futNo, string pri1, string qty1, string offSet, string priType, string ordCond, string bSCode2, string futNo2)
         {
@@ -93,6 +105,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SendOrderF", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            RequireEvents("SendOrderF");
             return ocx.SendOrderF(fCode, commodityType, branchID, acNo, subAcNo, ordNo, bSCode, futNo, pri1, qty1, offSet, priType, ordCond, bSCode2, futNo2);
         }
 
@@ -165,7 +178,8 @@
 
         /// <summary>
         /// Thirteen strings in fixed positional order, including a price type and two price fields;
-        /// as with SendOrderF no value is converted or checked before the call.
+        /// as with SendOrderF no value is converted or checked before the call, and the order is
+        /// refused with InvalidOperationException when the events could not be connected.
         /// </summary>
         public virtual string RfSendOrder(string fCode, string orderMarket, string branchID, string acNo, string subAcNo, string ordNo, string bSCode, string futNo, string priceType, string pri1, string pri2, string qty, string offSet)
         {
@@ -173,6 +187,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("RfSendOrder", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            RequireEvents("RfSendOrder");
             return ocx.RfSendOrder(fCode, orderMarket, branchID, acNo, subAcNo, ordNo, bSCode, futNo, priceType, pri1, pri2, qty, offSet);
         }
 
@@ -227,9 +242,24 @@
         }
 
         /// <summary>
+        /// Throws when CreateSink has failed, with that failure as the inner exception. Called by
+        /// the methods that log on or send an order, after their own test of ocx, so a control that
+        /// never came up is still reported as InvalidActiveXStateException. A sink that was not
+        /// attempted yet is not treated as a failure.
+        /// </summary>
+        private void RequireEvents(string method)
+        {
+            if (sinkFailure != null)
+            {
+                throw new InvalidOperationException("The method '" + method + "' was not called because the events of the control could not be connected.", sinkFailure);
+            }
+        }
+
+        /// <summary>
         /// Connects the multicaster to the control's _DObberaOrdEvents connection point. A failure
-        /// here is only written to debug output. After one, none of the events below are raised,
-        /// though method calls still work.
+        /// here is written to debug output and kept in sinkFailure. After one, none of the events
+        /// below are raised, and the methods that log on or send an order throw until a later call
+        /// of this method succeeds; the other methods still work.
         /// </summary>
         protected override void CreateSink()
         {
@@ -237,9 +267,11 @@
             {
                 this.eventMulticaster = new AxObberaOrdEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DObberaOrdEvents));
+                this.sinkFailure = null;
             }
             catch (Exception exception)
             {
+                this.sinkFailure = exception;
                 Debug.WriteLine(exception);
             }
         }
